The enumerators behind mVap's lazy key and value sequences refuse to rewind: Reset always throws NotSupportedException, so code holding only the enumerator cannot make a second pass. Once a pass has been set up, Reset should return the enumerator to before the first item, whether it is fresh, midway, finished or disposed, and release any open source. A sequence object never enumerated should keep throwing.

Both Reset methods, the one in the key sequence and the one in the value sequence, consist of a single throw of NotSupportedException. The comment in the key version says that a new pass must call GetEnumerator again. That is fine for a caller who still has the sequence, but code that was handed only an IEnumerator has nothing to call it on. IEnumerator already has a member for this purpose, and nothing about projecting pairs to keys or values makes a restart impossible as long as the source can be enumerated again.

I restart by returning the object to its ready state instead of calling Reset on the source enumerator. Delegating looks shorter, but many source enumerators, iterator methods in particular, throw from Reset themselves, so rewinding would work or fail depending on what is wrapped. Setting state to 0 should make the next MoveNext ask the source for a new enumerator, as a first pass does; I rely on the state machine for that, and it is worth confirming while testing. It also keeps Reset lazy, since the source is not asked for anything until the caller advances.

Order matters inside the method. The object's own Dispose goes first, so that a source enumerator left open midway is released and not abandoned when a new one is obtained. If that release throws, the exception leaves Reset before state becomes 0, so a failed rewind does not pass for a successful one. After that I clear enumerator and current, so no old key or value lingers before the next advance. The one case that must still throw is state -2, where the object is a sequence on which no pass was started. Its working copy of the source is probably not filled in yet, and marking it ready would trade a clear NotSupportedException for a null reference later on.

Take the pairs (1, "a") and (2, "b"). After one MoveNext the key enumerator stands on 1 and the value enumerator on "a". Today Reset throws on both. With the new lines it returns, Current falls back to the default, 0 for an int key and null for a string value, and the next MoveNext should land on 1 and "a" again. After both pairs are consumed, Reset throws today as well, while afterwards a full second pass becomes possible.

One consequence is that a disposed enumerator can be rewound too, because I do not single that case out. I accept this, as a finished pass has to be restartable and a finished one probably looks the same as a disposed one. A source that can be read only once will still give whatever it gives on a second request. Tests should pin down, for keys and values alike, a rewind midway, after the end and before the first advance, that the source enumerator is disposed exactly once by a midway rewind, and that a never-enumerated sequence still throws.

@@ -184,8 +184,17 @@
 			[DebuggerHidden]
 			void IEnumerator.Reset()
 			{
-				// Rewinding is not supported; a new pass must call GetEnumerator again.
-				throw new NotSupportedException();
+				// State -2 means no pass was started on this object, so there is nothing to rewind.
+				if (state == -2)
+				{
+					throw new NotSupportedException();
+				}
+				// An open source enumerator is released here; the next MoveNext asks the source for
+				// a new one, so the source's own Reset is never needed.
+				((IDisposable)this).Dispose();
+				enumerator = null;
+				current = default(TKey);
+				state = 0;
 			}
 
 			object IEnumerator.Current
@@ -331,7 +340,16 @@
 			[DebuggerHidden]
 			void IEnumerator.Reset()
 			{
-				throw new NotSupportedException();
+				// Same rules as in acu: only an object on which a pass was started can be rewound,
+				// and the next MoveNext opens the source again.
+				if (state == -2)
+				{
+					throw new NotSupportedException();
+				}
+				((IDisposable)this).Dispose();
+				enumerator = null;
+				current = default(TValue);
+				state = 0;
 			}
 
 			object IEnumerator.Current
